When the number of recorded cameras is not a multiple of 16, the camera partition page fills the last column with slots that belong to no camera. With 40 cameras, eight empty places appear under camera 40, they take up tab positions, and a bulk change in that column reaches one slot past the last camera. The page should contain slots for real cameras only, and layout, tab order and bulk change should all end at the last camera. Tab order should still run down each column and finish with Save and Cancel. Pages with full columns should stay as they are.

The grid on this page is sized by two numbers: the column count, which is Define.RecCamNum divided by ROW_MAX and rounded up, and the row count, which is always ROW_MAX. The rounding is right, because 40 cameras need a third column. The fixed row count is where things go wrong, since nothing in the building loop asks whether the last column really has 16 cameras in it.

With 40 cameras, maxCol is 3 and the loop in MakeCamPartitionPanel runs to row 15 in every column. Column 2 starts at zero-based camera index 32, so rows 0 to 7 are cameras 33 to 40, while rows 8 to 15 are indexes 40 to 47, which no camera has. Those eight slots are built like all the others and stored in m_dicViewItem.

The present answer to these slots is to hide the combo: camCb.Visible starts as false and SetPageData only shows the first Define.RecCamNum of them. That covers the combo alone. Its wrapping panel is still added to pnl_CPSeparate_Base, and the number label that goes with the slot is a separate control that never receives a number. So the user probably sees a run of blank boxes under the last camera, which looks like cameras that failed to load.

The surplus slots also leak into the tab order. The numbering loop in SetPageData walks ROW_MAX rows per column, so with three columns the headers and slots take 3 times 17 indexes, 0 to 50, and Save and Cancel get 51 and 52. Eight of those numbers belong to panels whose combo is hidden. A user tabbing through is unlikely to notice, but the code has to keep explaining why hidden slots are numbered at all.

The bulk change handler has the one loop over a column's rows that tries to stop at the last camera, and its test is off by one. It returns when Define.RecCamNum is less than row + cmbAllPos * ROW_MAX, but that sum is zero-based, so the last valid value is Define.RecCamNum - 1. For column 2 with 40 cameras, row 8 gives 40, the test 40 < 40 is false, and the handler carries on with key 140. Only row 9, which gives 41, ends the loop.

Today that extra step finds a hidden slot, so it does no visible harm. SetInternalVal probably refuses the value there, since the combo was never filled, and the old value is written back. The step is harmless only because the surplus slot exists in the dictionary. Once the grid stops at the last camera, the same lookup would throw a KeyNotFoundException, so the handler and the grid have to be corrected together.

The smallest repair would be to hide the surplus panels and labels along with the combos and turn the comparison into <=. I don't want that, because it leaves two loops over slots that mean nothing, and each future loop has to remember to skip them. Not building the slots takes the special case away: a key in the camera range then stands for a camera whenever there is at least one.

The three loops must then agree on how many rows a column has. I put that rule in one small private method, GetRowCount, which returns the smaller of ROW_MAX and the cameras left after the earlier columns: Math.Min(ROW_MAX, Define.RecCamNum - col * ROW_MAX). The grid, the tab order and the bulk change all call it, so a key that one of them looks up is a key that another has added. Writing the subtraction out three times would invite the same kind of slip that the handler has now.

For 40 cameras the method gives 16, 16 and 8. The last column ends at row 7, which is key 139 and camera 40. The tab order becomes 3 headers plus 40 cameras, indexes 0 to 42, with Save at 43 and Cancel at 44. Picking a value in the third header touches indexes 32 to 39 and then stops, without needing an early return inside the loop.

A count of 17 is the sharpest case. Two columns are needed and the second holds one camera. The present loop builds 16 slots there, 15 of them empty, and a bulk change touches index 16, then index 17, and returns at 18. With the new bound GetRowCount(1) is the smaller of 16 and 1, so the column has a single slot and the header changes camera 17 only. With 48 cameras the last column gives the smaller of 16 and 16, so every loop runs exactly as far as it does today.

The lower end needs a look too. For column 0 the building loop starts at firstrow, because the first slot comes from the designer controls. With a single camera the row count is 1, and as long as firstrow is 1 at that point the loop body does not run, which is correct because that slot is already registered. With no cameras at all maxCol is 0, the loops over columns never start, and GetRowCount is not asked for a column that does not exist. It cannot return a negative number for any column below maxCol either, since rounding up guarantees that such a column has at least one camera.

For the page's user nothing changes in the data. PageUserEntryView creates the page, calls SetPageData and SetInputData, and stores what GetInputData returns. GetInputData already loops to Define.RecCamNum, so its list keeps one value per camera in the same order. The absolute TabIndex values of Save and Cancel become smaller when the last column is partly filled, but they are still higher than those of all the camera panels. I don't expect other code to rely on those numbers, though a quick search is worthwhile.

Several comments describe the surplus slots as a fact of the design: the 48 slots given for 40 cameras, the full set of 16 in a partly filled column, the invisible slots in the last column, the numbering of hidden ones, and the remark in GetInputData that they are left out. All of these would become false, so they have to be brought in line. The clones still start hidden, because their items only arrive with SetPageData, and that comment should now give this as the reason.

A test should pin the boundary rather than the middle. With 40 cameras I would check that the page holds no camera slot after number 40, that Save's TabIndex directly follows that of the panel for camera 40, and that a pick in the third header changes cameras 33 to 40, leaves camera 32 alone and raises no exception. The same checks with 17 cameras cover a column of one, and 48 confirms that full columns keep all 16 rows. If Define.RecCamNum turns out to be a fixed constant, GetRowCount is the part to check by hand for those counts.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Camera rows per column. With Define.RecCamNum cameras the grid has ceil(RecCamNum / 16)
-        /// columns, so 40 cameras give 3 columns and 48 slots.
+        /// columns, so 40 cameras give 3 columns. The last column only has as many rows as there
+        /// are cameras left for it, 8 in that example; see GetRowCount.
         /// </summary>
         private const int ROW_MAX = 16;
         /// <summary>
@@ -102,12 +103,25 @@
         }
 
         /// <summary>
+        /// 指定列のカメラ行数取得
+        /// </summary>
+        /// <param name="col">列番号(0始まり、最大列数未満)</param>
+        /// <returns>列内のカメラ数</returns>
+        private static int GetRowCount(int col)
+        {
+            // Every column is full except possibly the last one, which holds the remaining
+            // cameras. With 40 cameras the columns have 16, 16 and 8 rows. The grid, the tab order
+            // and the bulk change all use this count, so they end at the same camera.
+            return Math.Min(ROW_MAX, Define.RecCamNum - col * ROW_MAX);
+        }
+
+        /// <summary>
         /// SS11000_040表示部分動的生成
         /// </summary>
         private void MakeCamPartitionPanel()
         {
-            // Column count is rounded up, so a partly filled last column still gets a full set of
-            // 16 slots; 40 cameras give 2.5, which rounds up to 3.
+            // Column count is rounded up, so a partly filled last column still gets its own header;
+            // 40 cameras give 2.5, which rounds up to 3.
             double d = (double)Define.RecCamNum / (double)ROW_MAX;
             int maxCol = (int)Math.Ceiling(d);
             
@@ -191,7 +205,11 @@
 
             for (int col = 0; col < maxCol; col++)
             {
-                for (int row = firstrow; row < ROW_MAX; row++)
+                // Slots are built for real cameras only, so no unnumbered label or empty panel
+                // follows the last camera. With 40 cameras column 2 ends at row 7, camera 40.
+                int rowCount = GetRowCount(col);
+
+                for (int row = firstrow; row < rowCount; row++)
                 {
                     // Rows step down by the panel height plus 1 pixel, 31 + 1 = 32, so column 1
                     // row 3 lands at x = 82 + 254 = 336 and y = 34 + 96 = 130.
@@ -222,8 +240,8 @@
                     camCb.Size = this.cmb_CPSeparate.Size;
                     camCb.DropDownStyle = this.cmb_CPSeparate.DropDownStyle;
                     camCb.Location = new Point(this.cmb_CPSeparate.Location.X, this.cmb_CPSeparate.Location.Y);
-                    // Clones start hidden; SetPageData shows only the first Define.RecCamNum
-                    // slots, so surplus slots in the last column stay invisible.
+                    // Clones start hidden because they have no items yet; SetPageData fills each
+                    // one and then shows it.
                     camCb.Visible = false;
 
                     this.pnl_CPSeparate_Base.Controls.Add(addComboBox(this.pnl_CPSeparate, camCb));
@@ -300,9 +318,9 @@
                 }
             }
 
-            // Tab order runs down each column: the header panel, then its 16 camera panels, then
-            // the next column, and finally Save and Cancel. With 3 columns this gives indexes 0 to
-            // 50, then Save 51 and Cancel 52.
+            // Tab order runs down each column: the header panel, then one panel per camera in that
+            // column, then the next column, and finally Save and Cancel. With 40 cameras the 3
+            // headers and 40 camera panels take indexes 0 to 42, then Save 43 and Cancel 44.
             int inc = 0;
             int key = 0;
 
@@ -313,9 +331,11 @@
                 key = col;
                 ((Control)m_dicViewItem[key].CPCmb).Parent.TabIndex = inc++;
                 // Indexes go on the wrapping panels (Parent), because they, not the combos, are
-                // the siblings inside pnl_CPSeparate_Base; hidden slots are numbered too, since
-                // every key up to maxCol * 16 exists.
-                for (int row = 0; row < ROW_MAX; row++)
+                // the siblings inside pnl_CPSeparate_Base. MakeCamPartitionPanel uses the same row
+                // count, so every key looked up here exists.
+                int rowCount = GetRowCount(col);
+
+                for (int row = 0; row < rowCount; row++)
                 {
                     // カメラ個別駆け抜け順調整ループ
                     key = row + col * ROW_MAX + (int)CPIndex.Channel;
@@ -334,8 +354,7 @@
         /// <returns>カメラ別入力値リスト</returns>
         public List<int> GetInputData()
         {
-            // Returns one internal value per camera, camera 1 first, read from keys 100 upward;
-            // hidden surplus slots are not included.
+            // Returns one internal value per camera, camera 1 first, read from keys 100 upward.
             List<int> list = new List<int>();
 
             for (int i = 0; i < Define.RecCamNum; i++)
@@ -418,17 +437,14 @@
             // index; if the reset raises this event, the CMB_NOVALUE check above ends that call.
             cmbAll.SetInternalVal(CMB_NOVALUE);
 
+            // 列の範囲内に収める
+            // Only rows that have a camera are changed. With 40 cameras and column 2 these are
+            // the zero-based indexes 32 to 39; there is no slot at index 40.
+            int rowCount = GetRowCount(cmbAllPos);
+
             // 対象範囲内の値を一括変更する
-            for (int row = 0; row < ROW_MAX; row++)
-            {
-                // 列の範囲内に収める
-                if (Define.RecCamNum < row + cmbAllPos * ROW_MAX)
-                {
-                    // Reached once the slot index exceeds Define.RecCamNum. With 40 cameras and
-                    // column 2, rows start at index 32, and row 9 gives 41, which ends the loop.
-                    return;
-                }
-
+            for (int row = 0; row < rowCount; row++)
+            {
                 // Slot key for this column and row, using the same formula as
                 // MakeCamPartitionPanel. When SetInternalVal reports false for the bulk value, the
                 // camera's previous value is written back, so that slot keeps its setting.
